Opening a registry key from a raw handle repeats the same "try a non-public constructor by reflection, swallow any failure, fall back if nothing came back" block twice. The duplicated try/catch scaffolding hides the fallback order. It should read as a plain sequence of attempts, with exactly the same results as today.

`RegistryKeyFromHandle` has to build a `RegistryKey` from an `IntPtr` without a public API it can rely on. It does this in two stages. First it creates a `SafeRegistryHandle`, then a `RegistryKey`. Each stage starts with a non-public constructor call through `Activator.CreateInstance`, wrapped in its own try with an empty `catch (Exception )`. The variable stays null on failure, and the following `if (... == null)` picks the next candidate. The two wrappers are copies of each other, and most of the method's text is this scaffolding rather than the fallback order it exists for.

I want one small private helper that calls `Activator.CreateInstance(type, flags, null, args, null)` and returns null if that throws. Each "swallow and fall through" attempt then becomes a single assignment with the cast applied to the helper's result. I keep the public-constructor and `FromHandle` attempts unguarded, as they are now, because they are meant to let their exceptions reach the outer catch. I considered merging the two `SafeRegistryHandle` attempts into one call with `NonPublic | Public`. I rejected it because it changes which failures fall back and which escape, so it is not a pure refactor.

The edge cases stay the same. If `assembly.GetType` returns null, `Activator.CreateInstance` throws `ArgumentNullException`. That exception used to die in the empty catch and now dies in the helper, and null comes back either way. Take a runtime with no non-public `SafeRegistryHandle(IntPtr, bool)` constructor. Today the `MissingMethodException` is swallowed and `safeRegistryHandle` is null. With the helper the result is null as well, so the public constructor is tried next in both cases. Casting a null result to `SafeHandle` or `RegistryKey` is harmless. The one theoretical difference is an `InvalidCastException` on a non-null result of the wrong type. That exception now reaches the outer catch instead of the inner one, so the method returns null without trying the next attempt, which callers like `OpenLocalMachineSoftwareKey("FENVIVIA", false)` treat as a missing key.

The existing "this should work in Windows XP" comments stay on the converted lines. The "Null here means…" comments remain accurate, because null still means the non-public attempt was missing or threw. A test would open a known HKLM\SOFTWARE key in each view and check that a key is returned and a missing path still gives null.

@@ -123,14 +123,8 @@
                 Type safeRegistryHandleType = assembly.GetType("Microsoft.Win32.SafeHandles.SafeRegistryHandle");
 
                 System.Runtime.InteropServices.SafeHandle safeRegistryHandle = null;
-                try
-                {
-                    // this should work in Windows XP
-                    safeRegistryHandle = (System.Runtime.InteropServices.SafeHandle)Activator.CreateInstance(safeRegistryHandleType, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { handle, true }, null);
-                }
-                catch (Exception )
-                {
-                }
+                // this should work in Windows XP
+                safeRegistryHandle = (System.Runtime.InteropServices.SafeHandle)TryCreateInstance(safeRegistryHandleType, BindingFlags.NonPublic | BindingFlags.Instance, new object[] { handle, true });
 
                 // Null here means the non-public constructor was missing or threw. If the public
                 // one also fails, the exception reaches the outer catch.
@@ -140,15 +134,8 @@
                     safeRegistryHandle = (System.Runtime.InteropServices.SafeHandle)Activator.CreateInstance(safeRegistryHandleType, BindingFlags.Public | BindingFlags.Instance, null, new object[] { handle, true }, null);
                 }
 
-                try
-                {
-                    // this should work in Windows XP
-                    key = (RegistryKey)Activator.CreateInstance(typeof(RegistryKey), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { safeRegistryHandle, true }, null);
-
-                }
-                catch (Exception )
-                {
-                }
+                // this should work in Windows XP
+                key = (RegistryKey)TryCreateInstance(typeof(RegistryKey), BindingFlags.NonPublic | BindingFlags.Instance, new object[] { safeRegistryHandle, true });
 
                 // Null here means the constructor attempt threw. If FromHandle is not found, m is
                 // null and Invoke throws into the outer catch.
@@ -174,5 +161,20 @@
 
             return key;
         }
+
+        /// <summary>
+        /// Invokes a constructor through reflection, returning null instead of throwing.
+        /// </summary>
+        private static object TryCreateInstance(Type type, BindingFlags flags, object[] args)
+        {
+            try
+            {
+                return Activator.CreateInstance(type, flags, null, args, null);
+            }
+            catch (Exception )
+            {
+                return null;
+            }
+        }
     }
 }
